When a detector's chart window opens, the three charts do not start empty. For the first fourteen seconds they draw placeholder points with value zero, each labelled "12:00:00". The real readings appear one per second at the right-hand end, and each spline drops to zero on its left.

A temperature, humidity or CO value that looks like it just fell to zero is misleading on a fire-detector screen. The charts should show only readings actually taken since the window opened, growing to the full fourteen points. Once the history is full, behaviour should stay as it is today.

The history arrays `dArrayTemp`, `dArrayHumid`, `iArrayCO` and `chartX` each have fifteen slots. They start as zeros and `DateTime.MinValue`, and the comment above them says early charts show those defaults. On each tick the new reading goes into the last slot. Then `Array.Copy` shifts slots 1..14 down onto 0..13, so the newest value ends up in both slot 13 and slot 14. The drawing loop runs `i` from 0 while `i < dArrayTemp.Length-1`, so it always plots slots 0 through 13, fourteen points, even if only one real sample exists.

Here is the first tick, with a temperature of 23.5 read at 14:05:07. Slots 0..12 still hold 0 with `DateTime.MinValue`, and slot 13 holds 23.5. The loop adds thirteen points labelled "12:00:00" with Y = 0, then one point labelled "02:05:07" with Y = 23.5. The axes are fixed at 0..100 and 0..500, so the zeros sit on the floor of every chart. The spline then climbs to the first real value. Nothing else distinguishes fake points from real ones; a CO reading of 0 is a legitimate value too.

The fix needs to know how many slots hold real data. The shifting scheme makes this predictable. After the first tick only slots 13 and 14 are real. After the second tick slots 12 and 13 are real. After k ticks, for k up to 14, slots 14-k through 13 are real, and from the fourteenth tick on all drawn slots are real. So a single sample counter, capped at `chartX.Length - 1` (14), is enough. The loop can then start at `(dArrayTemp.Length - 1) - iSampleCount` instead of 0. Under the same first tick the counter is 1 and the loop starts at 13, so only the 23.5 point at "02:05:07" is drawn. On the second tick it starts at 12 and draws two points, and so on.

I considered two alternatives. One is seeding the arrays with `double.NaN`, or marking points empty. That would still push "12:00:00" category labels onto the X axis, because the X values are strings, and `iArrayCO` is an `int` array with no NaN. The other is switching the histories to growing lists. That would mean rewriting the shift logic and its comment for no gain, since the fixed arrays and the copy-down already work once full. A counter leaves the shift, the array sizes and the steady-state fourteen-point drawing untouched.

The counter is incremented right after the four arrays are shifted, inside the same mutex-held section, so it always agrees with the arrays. It stops growing at 14 because after that each new sample pushes the oldest one out. The cap uses `chartX.Length` and the loop start uses `dArrayTemp.Length`. That is safe because all four arrays are declared with fifteen slots. Each `FormChart` is created fresh by `new FormChart(buttonChart, gw, fd).Show()`, so the counter starts at zero with every window, and no reset is needed on closing.

Some comments become false and need mending. The field comment saying early charts show the defaults must change to say that only filled slots are drawn. The loop comment saying 14 points are drawn becomes "at most 14". The file header should mention that the charts hold only samples taken since the form opened. The shift comment describing [h0,…,h13,h14] becoming [h1,…,h13,v,v] stays true as written. The label updates below the loop are unaffected; they already show the current reading.

I am deliberately leaving the "hh:mm:ss" format alone. It is a separate matter and would change every label, not just the early ones.

A test should drive the tick handler n times and check the point count of the "Temp", "Humid" and "CO" series. It should be 1 after one tick, 5 after five, 14 after fourteen, and still 14 after twenty. With a nonzero reading in `Constants.fData`, no point should be labelled "12:00:00" with Y = 0 during the first fourteen ticks. After the history fills, the plotted values must match today's output exactly.

@@ -1,7 +1,8 @@
 /*
  * Shows one detector's temperature, humidity and CO live. Every second the timer locks that slot's
  * Mutex, reads the shared Constants.fData entry into rolling histories and redraws three charts
- * and labels. Closing stops the timer and re-enables the constructor's button.
+ * and labels; the charts hold only the samples taken since the form opened. Closing stops the
+ * timer and re-enables the constructor's button.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +50,18 @@
 
         /// <summary>
         /// Fifteen-slot histories, one sample per one-second tick; they start at zero and
-        /// DateTime.MinValue, so early charts show those defaults.
+        /// DateTime.MinValue, but only slots that already hold a real sample are drawn.
         /// </summary>
         double[] dArrayTemp = new double[15];
         double[] dArrayHumid = new double[15];
         int[] iArrayCO = new int[15];
         DateTime[] chartX = new DateTime[15];
+
+        /// <summary>
+        /// Number of samples taken so far, capped at the number of drawn slots (Length - 1), so
+        /// the Tick handler can skip the slots that still hold the initial defaults.
+        /// </summary>
+        int iSampleCount = 0;
 
         /// <summary>
         /// Timer 함수 처리
@@ -79,13 +86,22 @@
             chartX[chartX.Length - 1] = DateTime.Now;            
             Array.Copy(chartX, 1, chartX, 0, chartX.Length - 1);
 
+            // One more drawn slot now holds a real reading; the count stops at the number of drawn
+            // slots because from then on the oldest sample falls out of the history.
+            if (iSampleCount < chartX.Length - 1)
+            {
+                iSampleCount++;
+            }
+
             chartTemp.Series["Temp"].Points.Clear();
             chartHumid.Series["Humid"].Points.Clear();
             chartCO.Series["CO"].Points.Clear();
 
-            // Stops before the last slot, which only repeats index 13, so 14 points are drawn
-            // oldest first.
-            for(int i=0; i<dArrayTemp.Length-1; i++)
+            // Stops before the last slot, which only repeats index 13, and starts at the oldest
+            // slot that holds a real sample, so at most 14 points are drawn oldest first and the
+            // initial zeros stamped DateTime.MinValue never appear.
+            int iFirstSample = (dArrayTemp.Length - 1) - iSampleCount;
+            for(int i=iFirstSample; i<dArrayTemp.Length-1; i++)
             {
                 chartTemp.Series["Temp"].Points.AddXY(chartX[i].ToString("hh:mm:ss"), dArrayTemp[i]);                
                 chartHumid.Series["Humid"].Points.AddXY(chartX[i].ToString("hh:mm:ss"), dArrayHumid[i]);
